The password check can only answer yes or no for a level the caller has already picked. An operator who knows a password but picks the wrong level is simply refused, and code holding only a password has to try the levels one by one and know itself which ones are protected and which ranks higher. We want callers to be able to hand over just a password and learn which protected level it opens, the highest if several match, with a clear "none" for a wrong password. Existing checks for a chosen level must give the same answers as today.

The check as it stands starts from the level. The caller supplies lvlDesired and a password, and one condition for Advanced and one for Service each compare a stored hash with a hash computed from the typed text. Apart from Basic, which always passes, whatever fits neither condition ends in false. That is right for a caller who has already chosen a level, but the answer carries no information beyond yes or no.

The gap shows when the password is the only thing known. If somebody enters the Service password while Advanced is selected, only the Advanced hash is compared and the result is false, exactly as for a typing error. A caller that wants to do better has to call the check for Service, then for Advanced, and keep its own idea of the protected levels and their order. That knowledge belongs next to the hashes. The user level form passes a selected level and the text of a password box to the session, which in turn calls this check, so today the selection always has to come first.

The cause is in how the levels are written down. Each protected level exists as a hash field, a salt field and a hand-written condition tying the two to an enum value. Nothing can be walked through. A search built on that shape would repeat both conditions in a second method, and the pairing of level, hash and salt would then be spelled out twice and could drift apart.

So I put the pairing in one place. A small private nested class, LevelPassword, holds a level with its hash and salt and can say whether an upper-cased password matches. A static table, s_levelPasswords, lists Service and then Advanced. CheckChangeUserLevel looks up the entry for the level it is asked about, and the new public FindUserLevel tries the entries in order. Both reach the same Matches method, which calls HashesEqual and ComputeHash with the same arguments as the two conditions do now.

I considered having FindUserLevel call CheckChangeUserLevel for Service and then for Advanced. It is shorter, but it leaves a second hard-coded list of levels, and a protected level introduced later could be accepted by the check and forgotten by the search. A dictionary keyed by level would serve the lookup, but the search needs a dependable order, and an array states that order plainly. I leave the hash and salt fields themselves alone and only refer to them from the table.

The shape of the answer matters more than it first seems. Returning a plain UserLevel, with Basic for a password that matches nothing, would be compact but risky: a caller at Advanced who mistypes would receive Basic and might well move the session down to it. FindUserLevel therefore returns a bool and hands the level back through an out parameter. On false, lvlFound is Basic, which is harmless if somebody reads it anyway, yet the return value keeps a wrong password distinct from a real result.

Take the Service password with Advanced as the desired level, assuming the two passwords differ. Under the present lines the Advanced condition compares against s_hshAdvancedPwd and fails, the Service condition fails on the level, and the result is false. Under the new lines the loop passes over the Service entry because its level differs, reaches the Advanced entry and returns the result of its comparison, which is again false. Given the same password alone, FindUserLevel matches on the first entry and returns true with lvlFound set to Service.

Now take a text that belongs to no level, say "xyz". Asking the check for Service returns false before and after, with one hash computed each time. FindUserLevel computes one hash with the Service salt and one with the Advanced salt, finds no match, and returns false with Basic. A failed search therefore costs two PBKDF2 computations where a failed check costs one. That is the price of not knowing the level, and I think it is acceptable for something a person triggers by typing a password.

A few edges need care. A level that is neither Basic nor in the table finds no entry and falls through to the existing return false, without any hashing, as now. If both protected levels ever share a password, the search reports Service because it comes first. Service ranking above Advanced is my reading of the level names, so it should be confirmed against the enum. A null password fails on ToUpper in the search just as the comment on the check already warns, and I document that instead of inventing a different rule for one method.

Static initialisation order is the one trap in the table. C# runs static field initialisers in the order they are written, so a table placed above the arrays would capture null references and no password would ever match. It goes directly below the last salt, with a comment saying why. The table also keeps the array references it gets at that moment, so the fields should not be pointed at other arrays afterwards.

Tests should pin the check first: each protected level accepts its own password in any letter case, refuses the other level's password, and an undefined level yields false. For the search, each real password should return true with its own level, and a wrong one should return false with Basic. A last case should confirm that whenever the search succeeds, the check accepts the same password for the level found. Moving the form or the session over to the search is a separate decision, since neither needs to change for this to work.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// Checks a password against stored salted PBKDF2 (HMAC-SHA-256) hashes before allowing a move
-    /// to a higher user level.
+    /// to a higher user level, and finds the level a password belongs to when none was chosen.
     /// </summary>
     public class ChangeUserLevel
     {
@@ -15,10 +15,19 @@
         private static byte[] s_hshServicePwd = new byte[32];
         private static byte[] s_saltServicePwd = new byte[16];
 
+        // The levels that need a password, highest first. Static fields are initialized in the
+        // order they are written, so this table must stay below the hashes and salts it refers to.
+        private static readonly LevelPassword[] s_levelPasswords =
+        {
+            new LevelPassword(UserLevel.Service, s_hshServicePwd, s_saltServicePwd),
+            new LevelPassword(UserLevel.Advanced, s_hshAdvancedPwd, s_saltAdvancedPwd)
+        };
+
         /// <summary>
         /// Basic never needs a password; Advanced and Service pass only on an exact hash match. Any
         /// other level returns false. strPassword must not be null, since ToUpper is called on it
-        /// first.
+        /// first. Only the hash of the desired level is compared; FindUserLevel tells which level a
+        /// password belongs to.
         /// </summary>
         public static bool CheckChangeUserLevel( UserLevel lvlDesired, string strPassword )
         {
@@ -31,16 +40,37 @@
                 return true;
             }
             
-            if( (lvlDesired == UserLevel.Advanced) && HashesEqual(s_hshAdvancedPwd, ComputeHash(strUpperPwd, s_saltAdvancedPwd)) )
+            foreach( LevelPassword entry in s_levelPasswords )
             {
-                return true;
+                if( entry.Level == lvlDesired )
+                {
+                    return entry.Matches(strUpperPwd);
+                }
             }
             
-            if( (lvlDesired == UserLevel.Service) && HashesEqual(s_hshServicePwd, ComputeHash(strUpperPwd, s_saltServicePwd))  )
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the highest level that strPassword opens, for callers without a desired level.
+        /// Returns false when no level matches; lvlFound is then Basic, which needs no password.
+        /// Case does not matter, and strPassword must not be null, as in CheckChangeUserLevel.
+        /// </summary>
+        public static bool FindUserLevel( string strPassword, out UserLevel lvlFound )
+        {
+            string strUpperPwd = strPassword.ToUpper();
+
+            // The table runs from the highest level down, so the first match is the highest one.
+            foreach( LevelPassword entry in s_levelPasswords )
             {
-                return true;
+                if( entry.Matches(strUpperPwd) )
+                {
+                    lvlFound = entry.Level;
+                    return true;
+                }
             }
-            
+
+            lvlFound = UserLevel.Basic;
             return false;
         }
 
@@ -98,5 +128,27 @@
             return hash;
         }
 
+        /// <summary>
+        /// One password-protected level with the stored hash and salt of its password.
+        /// </summary>
+        private class LevelPassword
+        {
+            public readonly UserLevel Level;
+            private readonly byte[] m_hshPwd;
+            private readonly byte[] m_saltPwd;
+
+            public LevelPassword( UserLevel lvl, byte[] hshPwd, byte[] saltPwd )
+            {
+                Level = lvl;
+                m_hshPwd = hshPwd;
+                m_saltPwd = saltPwd;
+            }
+
+            public bool Matches( string strUpperPwd )
+            {
+                return HashesEqual(m_hshPwd, ComputeHash(strUpperPwd, m_saltPwd));
+            }
+        }
+
     }
 }
